When a drive's language module loads, a "not supported" answer can mean several things. The drive may really have said so, it may have been in boot mode so nothing was read, the data may have carried no support entry, or the entry may have held text that is not a boolean. All of these look the same today, so code in this assembly cannot tell "no" from "we don't know". Please make the reason available on the language module after a load, along with a simple way to ask whether the support answer was actually read. The existing support answer itself must not change.

The support answer that this module gives is a plain boolean, and the load has three ways of ending without ever touching it. In boot mode InitializeDsi returns a success result before any node is looked at. If the loaded data has no Supported node, the loop finishes without assigning IsSupported. If the node is there but its text does not parse, the loop hits continue and the assignment is skipped. In each case the load carries on or returns normally, and the property keeps whatever it held, which on a first load is false.

That makes false ambiguous. It is the right value when the drive has stated that it has no language support, and it is also what comes out when nobody asked the drive at all. The boot mode case matters most to me, because it is a temporary condition: a drive in boot mode may well support languages once it runs normally. Anything that hides a language option on the strength of IsSupported would treat that drive as one that lacks the feature for good.

Take a first load whose data holds a Supported node with the text 1. bool.TryParse accepts only the words true and false, ignoring case and surrounding white space, so it returns false for 1 and the loop continues. Under the present lines IsSupported ends as false and nothing records that a value was present and refused. Under the new lines IsSupported still ends as false, but SupportOrigin is Unreadable and IsSupportKnown is false.

Compare that with a node holding False. It parses, IsSupported is assigned false, and today the outcome cannot be told from the one above. With the new lines SupportOrigin is Reported and IsSupportKnown is true, so the same false now carries the weight of a real answer. A first load in boot mode gives a third combination: IsSupported false, SupportOrigin BootMode, IsSupportKnown false.

I considered turning IsSupported into a nullable boolean. It would express "unknown" neatly, but the property sits among the IDsiDeviceLanguageClass members, so its type is fixed by that interface and by whoever consumes it. Changing it would break those consumers, and a single null would still fold boot mode, a missing node and bad text together. Keeping the boolean as it is and putting the reason beside it costs nothing to existing code.

Returning something other than a success result from the boot mode branch, or for text that does not parse, is the other route the method suggests. I reject it because both are deliberately tolerated at present, and a failure there would probably stop the surrounding load for a drive that is otherwise usable. Callers should get more information from a load, not a different outcome.

So the reason becomes a small enum, DsiLanguageSupportOrigin, with one member for each way a load can end plus NotLoaded for the time before that. NotLoaded comes first, so it is the default value of the property and a freshly constructed module is described correctly without any work in the constructor. IsSupportKnown is derived from SupportOrigin instead of being stored, which means the two can never disagree.

Both new properties live next to TransposeParameterValues on the class itself. I know that DsiLanguageValue already holds its owner as a DsiDeviceLanguageClass and reads TransposeParameterValues from it, so a public property on the concrete class that the interface does not require is an established arrangement here. Code that only has the interface will not reach the new properties without a cast. Extending the interface is a separate step, and whether other classes implement it still has to be checked first.

Repeated loads need some care. IsSupported is not reset at the start of InitializeDsi, and I leave that alone because the existing answer must not change. It does mean that a module which once read true and is then loaded again in boot mode still says true. SupportOrigin, by contrast, should describe the latest load only, so it goes back to NotLoaded on entry. After that second load it reads BootMode, which tells the caller that the true is left over from earlier. I say so in the documentation of IsSupported.

Inside the loop I collect the reason in a local and publish it only once all nodes have been read. If handling one of the nodes throws, the property stays at NotLoaded, whereas writing NotReported to it up front would claim that the data had been searched to the end. The publishing happens before m_language.Initialize() runs, since the comment there says that call depends on the supported flag, and the reason ought to be settled by the same moment.

Nothing prevents the data from holding more than one Supported node. At present the last one that parses wins, and one that does not parse leaves the earlier value in place. The reason has to follow that rule, otherwise true followed by 1 would give a known answer labelled as unreadable. For this reason the unreadable branch leaves the local alone if it already says Reported. In the opposite order, 1 and then true, the later good value replaces Unreadable with Reported, which matches what happens to IsSupported.

The language parameter, the available languages and the transpose marker are still dealt with as before, and didInitializeFrom still starts as Nothing. The success result is returned from the boot mode branch just as it is now; the branch merely gains braces and one assignment. The comment over the Supported case stays true, because an unparsable value is still skipped and IsSupported still keeps its previous value, so I add to it only the point about the order of nodes.

Tests should pin down each ending separately: no load at all, boot mode, data without a Supported node, a node with 1, and nodes with true and False. For each I would assert IsSupported, SupportOrigin and IsSupportKnown together, since the value of the feature lies in the combination. The two mixed orders deserve a case each, as does a load that reads true followed by one in boot mode, where IsSupported must remain true while IsSupportKnown turns false.

The risk is low, because no existing member changes its type, its value or the moment at which it is assigned. What a caller notices is two additional properties and an enum, all usable within the assembly only, as the class itself is not public. Any screen that currently treats false as "this drive has no languages" keeps doing so until someone chooses to consult the reason.

@@ -11,6 +11,39 @@
 {
     //-------------------------------------------------------------------------------
     /// <summary>
+    /// Tells how the latest load arrived at <see cref="DsiDeviceLanguageClass.IsSupported"/>
+    /// </summary>
+    //-------------------------------------------------------------------------------
+    enum DsiLanguageSupportOrigin
+    {
+        /// <summary>
+        /// No load has run yet, or the latest one did not get through its nodes.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The device was in boot mode, so no node was read.
+        /// </summary>
+        BootMode,
+
+        /// <summary>
+        /// The nodes were read, but there was no Supported node among them.
+        /// </summary>
+        NotReported,
+
+        /// <summary>
+        /// There was a Supported node, but its text is not a boolean.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The value was read from a Supported node.
+        /// </summary>
+        Reported
+    }
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
     /// Implementation of IDsiDeviceLanguageClass class
     /// </summary>
     //-------------------------------------------------------------------------------
@@ -21,6 +54,22 @@
         /// ignored and it is never reset to false.
         /// </summary>
         public bool TransposeParameterValues { get; private set; }
+
+        /// <summary>
+        /// Tells why <see cref="IsSupported"/> has its value. Describes the latest load only.
+        /// </summary>
+        public DsiLanguageSupportOrigin SupportOrigin { get; private set; }
+
+        /// <summary>
+        /// Gets whether the latest load actually read <see cref="IsSupported"/> from the data.
+        /// When this is false, a false <see cref="IsSupported"/> means "unknown" and not
+        /// "not supported".
+        /// </summary>
+        public bool IsSupportKnown
+        {
+            get { return SupportOrigin == DsiLanguageSupportOrigin.Reported; }
+        }
+
         internal const string IDsiDeviceLanguageGuid = "56D4ECDB-C73D-493F-9946-0B0F834E4938";
         private static ILog logger = LogManager.GetLogger(typeof(DsiDeviceLanguageClass));
 
@@ -61,17 +110,24 @@
             InitializeFrom canInitializeFrom, out InitializeFrom didInitializeFrom)
         {
             didInitializeFrom = InitializeFrom.Nothing;
+            // Forget the reason of an earlier load. IsSupported itself is not reset.
+            SupportOrigin = DsiLanguageSupportOrigin.NotLoaded;
             // Created before the boot mode check, so Language is never null after initialization,
             // even in boot mode.
             m_language = new DsiLanguageValue(this);
 
             // Cannot initialize these settings in Boot Mode
             if (DeviceInfo.SupportBits.LastRead.Value_Data.IsBitSetUInt16(DsiSupportBits.BootMode))
+            {
+                SupportOrigin = DsiLanguageSupportOrigin.BootMode;
                 return ResultInfo.GetSuccessResult();
+            }
 
             // only some of these values are available depending on the device type.
             // So we have to check and see which nodes are present.
             bool supported;
+            // Stays like this when there is no Supported node.
+            DsiLanguageSupportOrigin supportOrigin = DsiLanguageSupportOrigin.NotReported;
             // Node order matters only in that all nodes are read before Initialize below runs.
             foreach (XmlNode node in loadNode.ChildNodes)
             {
@@ -87,14 +143,23 @@
                         // An unparsable Supported value is skipped and IsSupported keeps its
                         // previous value, false by default.
                         if (!bool.TryParse(node.InnerText, out supported))
+                        {
+                            // A value that was already read from an earlier node still counts.
+                            if (supportOrigin != DsiLanguageSupportOrigin.Reported)
+                                supportOrigin = DsiLanguageSupportOrigin.Unreadable;
                             continue;
+                        }
                         IsSupported = supported;
+                        supportOrigin = DsiLanguageSupportOrigin.Reported;
                         break;
                     case "TransposeParameterValues":                        
                         TransposeParameterValues = true;
                         break;
                 }
             }
+
+            // Published only now, so that a load that fails inside the loop stays NotLoaded.
+            SupportOrigin = supportOrigin;
 
             // Must run after the loop, since it needs the parameter and the supported flag read
             // from the nodes.
@@ -123,7 +188,9 @@
         #region IDsiDeviceLanguageClass Members
         //-------------------------------------------------------------------------------
         /// <summary>
-        /// Gets whether the DSI setup supports a language or not
+        /// Gets whether the DSI setup supports a language or not. A load that does not read
+        /// the value leaves it as it was, false by default; <see cref="IsSupportKnown"/> and
+        /// <see cref="SupportOrigin"/> tell whether that happened and why.
         /// </summary>
         //-------------------------------------------------------------------------------
         public bool IsSupported
